The round-trip tests only ever feed the parser complete messages. Nothing shows what happens when bytes stop early, so a parser that quietly returned a half-read message would pass everything. Three messages, RolesInfo, PlayerRolesAttributes and ForgeKV, also bypass the shared round-trip step and get weaker checks; for ForgeKV only the level is compared.

Every non-empty message that is round-tripped should also be refused when its last byte is missing, those three included. Cuts inside a text, inside a number, inside a nested message and between repeated entries should be pinned down too. No existing check may be lost.

RoundTrip is where most of the checking happens. It serializes a message, copies the bytes into a new ByteString, parses that, and compares the result with the original by Equals and by printed text. All of that concerns the good case. The bytes handed to parse are always the full array, so no assertion there says anything about a message that stops early.

That gap matters because a serialized message of this kind carries no total length at its front. A reader that runs out of input has to notice it from the field it is in the middle of. If a generated parser swallowed that condition and returned what it had so far, the present helper would still pass, since it never creates the condition.

The second weakness is that some messages go round the helper. RolesInfo is parsed by a builder with MergeFrom and BuildParsed, and its own comment admits that only Equals is checked. PlayerRolesAttributes is compared the same way, by Equals alone. ForgeKV is weaker still: the only assertion reads Lev from the parsed copy and expects 9.

ForgeKV makes a good worked example. It is built with key 1 and level 9. Suppose its parser dropped the key: the present line still reads 9 from Lev and passes. Sent through RoundTrip, the original with its key is compared with a copy lacking one, and the Equals assertion fails. So moving it over is a real gain even before any bytes are cut.

These three probably stay outside the helper because they are parsed through a builder and not through a ParseFrom method. That does not have to keep them out. RoundTrip takes a Func from ByteString to the message, so a lambda that runs the same MergeFrom and BuildParsed chain fits as it stands. I prefer that to a second helper for builder-parsed messages, which would repeat the comparisons and could drift from the first one.

For the cut itself, I want one check that holds for every message without knowing its fields. Removing exactly the last byte does that. The last byte of a non-empty message always belongs to the last field: it is the end of a varint, of a text, of a fixed-width number, or the size of an empty value. Without it that field is incomplete, and the parser has to throw. Putting this in RoundTrip means each message that is already round-tripped gains the check with no new line in its own test.

Empty messages need care. A builder with nothing set gives zero bytes, and there is no last byte to take, so the check runs only when the array has something in it. A length of one cannot occur for a valid message, because a field needs at least a tag and something after it, so the shortened piece is never empty by accident.

The exception to expect is InvalidProtocolBufferException from Google.ProtocolBuffers, the library's own type for malformed input. Assert.Throws demands exactly that type, which is what I want: an index error from running off an array should not count as a refusal. I write the lambda with a block body so that it is plainly an Action and the parsed value is discarded.

Shortening the array is a small step of its own, because the direct tests need it for pieces that should parse as well as for pieces that should not. I copy the leading bytes with Array.Copy and wrap them with the ByteString.CopyFrom call that RoundTrip already uses. The refusal check then takes the array, a count and the parse function, and both RoundTrip and the new tests share it.

One byte off the end is only one position, so I also want a few messages examined more closely. GCPushNotify with the text "bye" is a tag, a size of 3 and three letters, five bytes when the tag takes one. Today only the full five are ever parsed, and they give "bye". With the new test, each piece from one byte up to four must throw: the first stops after the tag, the next after the size, the others inside the text. A GCBindingSession holding only DungeonId 9000000000 does the same for a number that spans several bytes. Zero bytes must still give the empty message, since nothing was begun.

Nested messages deserve a narrower test. I use a CGPlayerCmd whose only content is a DeviceInfo with the did "d1", and remove one and then both letters. In each case the inner size promises more than is there. I deliberately do not walk through every shorter length. A cut that falls exactly between two fields of an inner message depends on whether the library compares the outer size with what it read, and I have not confirmed that it does; pinning it would be a guess.

Repeated entries show the other side, where a shorter piece is legitimate. A GCListUserEquip with base ids 10 and 20 is written as the first entry followed by the second, so its leading bytes are exactly the message that holds only the first. Cut at that boundary it must parse and equal the one-entry list. One byte less breaks the first entry and one byte more starts a second that never arrives, so both must be refused. This is worth recording, because it tells a reader that a successful parse alone does not prove that the whole list came through.

RoundTrip is internal, so another test class in the same project may call it, and such a caller would get the stricter behaviour too. The signature and the returned value stay as they are, and any parse function that reads real bytes should satisfy the extra check. The one kind of caller that could notice is one that passes a function ignoring its argument, which would defeat the purpose of a round trip anyway.

The comments have to follow. The opening description should say that RoundTrip also expects a refusal and that separate tests cover the other cut positions, and the remarks explaining why RolesInfo and ForgeKV get fewer checks stop being true. The existing assertions on the parsed values, Weapon 77 and Lev 9 among them, stay in place, as does the explicit Equals on RolesInfo and PlayerRolesAttributes. It repeats what the helper does, but keeping it costs nothing and leaves no doubt that no check is dropped.

@@ -3,7 +3,11 @@
  * the bytes back through the message's ParseFrom and compares the result with the original, both
  * by Equals and by printed text. RoundTrip does the serialize, parse and compare step and returns
  * the parsed copy, so the later assertions read values that crossed the wire rather than the
- * builder's own values. BuildOnce wraps a builder to show that a second Build throws while the
+ * builder's own values. It also takes the last byte away and expects the parser to refuse the
+ * rest, so a message that stops early is never taken for a whole one. The Cut tests stop at other
+ * places: inside a text, a number or a nested message, and between two repeated entries, where
+ * the shorter piece is a whole message again.
+ * BuildOnce wraps a builder to show that a second Build throws while the
  * first result stays usable. Unit and Entry make the small sub-messages that many tests share.
  */
 using System;
@@ -18,15 +22,35 @@
       where TBuilder : GeneratedBuilderLite<TMessage, TBuilder> {
     // Turns the message into bytes, copies them into a new ByteString and parses that, so the
     // parser reads a separate copy of the serialized bytes.
-    TMessage parsed = parse(ByteString.CopyFrom(message.ToByteString().ToByteArray()));
+    byte[] bytes = message.ToByteString().ToByteArray();
+    TMessage parsed = parse(ByteString.CopyFrom(bytes));
     // The messages' Equals compares presence flags as well as values, so a field that was set but
     // not sent, or sent with another value, fails here.
     Assert.Equal(message, parsed);
     // The printed text must match too, and it walks nested messages and repeated fields through
     // PrintTo.
     Assert.Equal(message.ToString(), parsed.ToString());
+    // The last byte always belongs to the last field, so without it that field is incomplete. An
+    // empty message has no byte to lose.
+    if (bytes.Length > 0) {
+      AssertCutRefused(bytes, bytes.Length - 1, parse);
+    }
     // Returning the parsed copy lets callers assert on what came off the wire.
     return parsed;
+  }
+
+  // The first count bytes of a serialized message, as a reader gets them when the rest never came.
+  static ByteString FirstBytes(byte[] bytes, int count) {
+    byte[] piece = new byte[count];
+    Array.Copy(bytes, piece, count);
+    return ByteString.CopyFrom(piece);
+  }
+
+  // Parsing only the first count bytes must fail with the library's own exception, not give a
+  // half-read message.
+  static void AssertCutRefused<TMessage>(byte[] bytes, int count, Func<ByteString, TMessage> parse) {
+    ByteString piece = FirstBytes(bytes, count);
+    Assert.Throws<InvalidProtocolBufferException>(() => { parse(piece); });
   }
 
   // A builder builds once: its second Build() throws, as it no longer holds the message it gave.
@@ -91,9 +115,9 @@
     Assert.Equal(3, select.Branching);
     Assert.Equal("t", RoundTrip(GCSelectCharacter.CreateBuilder().SetTokenId("t").Build(), GCSelectCharacter.ParseFrom).TokenId);
     RolesInfo roles = RolesInfo.CreateBuilder().SetPlayerId(42).SetName("Hero").SetLevel(5).SetRolesShow(RolesShow.CreateBuilder().SetWeapon(77).Build()).Build();
-    // RolesInfo is parsed through a builder instead of RoundTrip, so here only Equals is checked,
-    // not the printed text.
-    RolesInfo parsedRoles = RolesInfo.CreateBuilder().MergeFrom(roles.ToByteString()).BuildParsed();
+    // RolesInfo is parsed through a builder, which RoundTrip takes as its parse step, so it gets
+    // the same checks as the other messages.
+    RolesInfo parsedRoles = RoundTrip(roles, bytes => RolesInfo.CreateBuilder().MergeFrom(bytes).BuildParsed());
     Assert.Equal(roles, parsedRoles);
     // The weapon value sits two levels down, inside the nested RolesShow.
     Assert.Equal(77, parsedRoles.RolesShow.Weapon);
@@ -135,7 +159,8 @@
     // An attribute taken from a parsed message is reused in another message type, which must also
     // parse back equal.
     PlayerRolesAttributes player = PlayerRolesAttributes.CreateBuilder().SetUnitId(Unit(7)).AddAttributes(changes.AttributesList[0]).Build();
-    Assert.Equal(player, PlayerRolesAttributes.CreateBuilder().MergeFrom(player.ToByteString()).BuildParsed());
+    // The parse step is a builder here too.
+    Assert.Equal(player, RoundTrip(player, bytes => PlayerRolesAttributes.CreateBuilder().MergeFrom(bytes).BuildParsed()));
   }
 
   [Fact]
@@ -224,8 +249,8 @@
     GCQueryUserEquipInfo query = RoundTrip(GCQueryUserEquipInfo.CreateBuilder().SetUserEquipInfo(UserEquipInfo.CreateBuilder().SetId(5).SetRarity(4).SetBinding(true).Build()).Build(), GCQueryUserEquipInfo.ParseFrom);
     Assert.Equal(4, query.UserEquipInfo.Rarity);
     ForgeKV forge = ForgeKV.CreateBuilder().SetKey(1).SetLev(9).Build();
-    // ForgeKV is parsed through a builder directly, and only its level is checked.
-    Assert.Equal(9, ForgeKV.CreateBuilder().MergeFrom(forge.ToByteString()).BuildParsed().Lev);
+    // ForgeKV is parsed through a builder; RoundTrip compares the key along with the level.
+    Assert.Equal(9, RoundTrip(forge, bytes => ForgeKV.CreateBuilder().MergeFrom(bytes).BuildParsed()).Lev);
   }
 
   [Fact]
@@ -339,4 +364,46 @@
     Assert.Equal(30, lines.BranchingList[0].PlayerCount);
     Assert.Equal(2, lines.BranchingList[1].Line);
   }
+
+  [Fact]
+  public void CutInsideOneField() {
+    // With one string field set, every shorter piece stops inside its tag, its size or its text.
+    byte[] text = GCPushNotify.CreateBuilder().SetNotify("bye").Build().ToByteString().ToByteArray();
+    for (int count = 1; count < text.Length; count++) {
+      AssertCutRefused(text, count, GCPushNotify.ParseFrom);
+    }
+    // 9000000000 takes several bytes, so most of these pieces stop inside the number.
+    byte[] number = GCBindingSession.CreateBuilder().SetDungeonId(9000000000L).Build().ToByteString().ToByteArray();
+    for (int count = 1; count < number.Length; count++) {
+      AssertCutRefused(number, count, GCBindingSession.ParseFrom);
+    }
+    // With no bytes at all no field was begun, so the result is the empty message.
+    Assert.Equal(GCPushNotify.CreateBuilder().Build(), GCPushNotify.ParseFrom(FirstBytes(text, 0)));
+  }
+
+  [Fact]
+  public void CutInsideNestedText() {
+    // The text is the end of the inner message, and that is the end of the outer one, so the last
+    // bytes are the letters of the text.
+    string did = "d1";
+    DeviceInfo device = DeviceInfo.CreateBuilder().SetDid(did).Build();
+    byte[] bytes = CGPlayerCmd.CreateBuilder().SetDeviceInfo(device).Build().ToByteString().ToByteArray();
+    for (int missing = 1; missing <= did.Length; missing++) {
+      AssertCutRefused(bytes, bytes.Length - missing, CGPlayerCmd.ParseFrom);
+    }
+  }
+
+  [Fact]
+  public void CutBetweenRepeatedEntries() {
+    GCListUserEquip one = GCListUserEquip.CreateBuilder().AddPackEntry(Entry(1, 10)).Build();
+    GCListUserEquip two = GCListUserEquip.CreateBuilder().AddPackEntry(Entry(1, 10)).AddPackEntry(Entry(2, 20)).Build();
+    byte[] bytes = two.ToByteString().ToByteArray();
+    // Entries are written one after another, so the longer list starts with the bytes of the
+    // shorter one. Cut there, it is a whole message with one entry.
+    int boundary = one.ToByteString().ToByteArray().Length;
+    Assert.Equal(one, GCListUserEquip.ParseFrom(FirstBytes(bytes, boundary)));
+    // One byte less breaks the first entry; one byte more begins a second that never comes.
+    AssertCutRefused(bytes, boundary - 1, GCListUserEquip.ParseFrom);
+    AssertCutRefused(bytes, boundary + 1, GCListUserEquip.ParseFrom);
+  }
 }
